Every enemy with a weapon can only fire a single laser straight ahead each time its fire timer runs out. Designers who want a tougher enemy or boss cannot make it fire a spread of lasers, such as a three-way fan or a full ring, without writing a separate script. Enemies should be able to fire several lasers per shot, fanned evenly across a chosen angle around their facing. Existing enemies must keep exactly their current behaviour: one laser, straight ahead, on the same timer. Nonsensical inspector values should be corrected rather than break firing.

Right now the firing logic in Update counts `fireWait` down while the enemy is not frozen. When it reaches zero and `wearpon` is set, it instantiates one copy of the laser at the enemy's position with `transform.rotation` and resets the timer to `timeBetweenFires`. The comment there says the laser leaves along the enemy's facing, which MoveTowardsPlayer keeps on the ship. There is one shot per timer tick and one fixed direction. Every configurable part of an enemy is a public field set in the inspector, such as `timeBetweenFires`, `hookDistance` and `freezeResist`, so a spread pattern belongs in the same place.

I want two new public fields next to `timeBetweenFires`. `shotsPerVolley` is an int that defaults to 1. `volleySpread` is a float in degrees that defaults to 0. The defaults matter most. Every existing prefab gets 1 and 0 when it is deserialized, and with those values the enemy must fire exactly as it does today.

The firing moves into a small private method, `FireVolley`, that Update calls where the single Instantiate stands now. The timer reset stays in Update, so the timing, the freeze pause and the `wearpon != null` check do not change. A volley counts as one shot for the timer. That is the natural reading: the designer tunes how often the enemy attacks and, separately, what each attack looks like.

For the angles, the volley is centred on the facing. The first laser sits at minus half the spread, and the rest step evenly from there. With n lasers spread over S degrees, the step is S/(n-1), so the first and last lasers lie exactly on the two edges of the fan. One case needs care: a full ring. With S = 360 and a step of S/(n-1), the first laser at -180 and the last at +180 point the same way, and one direction gets two lasers. So when the spread is 360 I divide by n instead, which spreads the lasers evenly around the circle with no duplicate. A single laser gets angle 0 and no division at all, which also avoids dividing by n-1 = 0.

Each laser's rotation is `transform.rotation * Quaternion.Euler(0, 0, angle)`. The game is 2D and uses Collider2D and SpriteRenderer, so turning about the z axis in the enemy's local frame is the right thing. Multiplying by the identity for angle 0 gives back `transform.rotation` unchanged. So the default case really does produce the same laser as today. I considered offsetting positions as well as rotations, but the comment's intent is that lasers leave from the enemy along its facing. A fan from one point keeps that, and it keeps the change small.

Examples. Today an enemy with a weapon fires one laser at its own rotation every `timeBetweenFires` seconds. With the new lines and the defaults 1 and 0, the loop runs once with angle 0, which is the same. With `shotsPerVolley` = 3 and `volleySpread` = 30, the step is 30/2 = 15, so the lasers go out at -15, 0 and +15 degrees around the facing. With 4 shots and a spread of 360, the step is 360/4 = 90, so the lasers go at -180, -90, 0 and 90, one in each direction.

Bad values need handling. `shotsPerVolley` below 1 would silently disable firing. A negative spread just mirrors the fan, so it is harmless but confusing. A spread above 360 wraps around onto itself. I add an `OnValidate` that clamps the count to at least 1 and the spread to between 0 and 360, so the inspector shows the corrected values. `OnValidate` only runs in the editor, so Start also clamps the count. That covers values set some other way, for example by another script before the enemy starts. The spread clamp there is less important, but doing both keeps the rules in one shape. I use `Mathf.Clamp`, which comes from UnityEngine and is already imported.

Nothing outside this class should notice. Kill, freezing, damage and hooks do not touch the firing code. The method GameController uses (`KilledEnemy` reading `enemyType`), `PlayerScript` calling `Kill`, and the ice cube checking `freezeResist` and calling `addFreeze` all keep the same names and behaviour. A frozen enemy still does not fire, because the volley is only reached inside the `freezeTime <= 0` branch. The comment about the facing moves into `FireVolley` and is reworded to cover the spread, so it stays true.

A test should pin down three things. First, an enemy with default settings creates exactly one laser per fire, at its own rotation. Second, 3 shots over 30 degrees give lasers at -15, 0 and 15 degrees relative to the enemy. Third, 4 shots over 360 degrees give four distinct directions 90 degrees apart. A test that sets `shotsPerVolley` to 0 before Start should still see one laser fired.

@@ -6,12 +6,17 @@
 	public byte enemyType;
 	public LaserScript wearpon;
 	public float timeBetweenFires = 2, hookDistance;
+	// Lasers fired together on each shot, fanned evenly across volleySpread degrees around the facing.
+	public int shotsPerVolley = 1;
+	public float volleySpread = 0;
 	float fireWait, freezeTime;
 
 	// Use this for initialization
 	void Start () {
 		health = maxHealth;
 		fireWait = timeBetweenFires;
+		shotsPerVolley = Mathf.Max(1, shotsPerVolley);
+		volleySpread = Mathf.Clamp(volleySpread, 0, 360);
 		if(boss){
 			// The boss bar sums the health of every boss of the wave against their total maximum.
 			GameController.bossES.Add(this);
@@ -31,8 +36,7 @@
 				}
 				fireWait -= Time.deltaTime;
 				if(wearpon != null && fireWait <= 0){
-					// The laser leaves along the enemy's facing, which MoveTowardsPlayer keeps on the ship.
-					Instantiate(wearpon, transform.position, transform.rotation, GameController.objectParent);
+					FireVolley();
 					fireWait = timeBetweenFires;
 				}
 				if(hookDistance > 0 && GameController.ps != null){
@@ -45,6 +49,20 @@
 			}else{
 				freezeTime -= Time.deltaTime;
 			}
+		}
+	}
+
+	void FireVolley(){
+		// Each laser leaves along the enemy's facing, which MoveTowardsPlayer keeps on the ship,
+		// turned by its share of the spread. A single laser goes straight ahead.
+		float step = 0;
+		if(shotsPerVolley > 1){
+			// A full ring divides by the count so the first and last lasers do not overlap.
+			step = volleySpread >= 360 ? volleySpread / shotsPerVolley : volleySpread / (shotsPerVolley - 1);
+		}
+		for(int i = 0; i < shotsPerVolley; i++){
+			float angle = shotsPerVolley > 1 ? -volleySpread / 2 + step * i : 0;
+			Instantiate(wearpon, transform.position, transform.rotation * Quaternion.Euler(0, 0, angle), GameController.objectParent);
 		}
 	}
 
@@ -79,4 +97,10 @@
 		// GameController scores the kill, counts it for the wave and destroys this enemy.
 		GameObject.Find("Main Camera").GetComponent<GameController>().KilledEnemy(this);
 	}
+
+	void OnValidate(){
+		// Keep inspector values usable: at least one laser, and a fan between 0 and a full ring.
+		shotsPerVolley = Mathf.Max(1, shotsPerVolley);
+		volleySpread = Mathf.Clamp(volleySpread, 0, 360);
+	}
 }
